A connection test lists the databases it finds on the Analysis Services server, but nothing compares that list with the configured default catalog. A mistyped or removed catalog therefore still tests as a pass, and the mistake only shows up later. Code that runs a test should be able to ask for this check and get a warning in the details and in the overall status. If the user entered a database's caption, the warning should give the real name. Letter case should not matter. Failed tests, tests without a database list and blank catalogs stay silent. Results that nobody asks to check stay as they are.

AnalysisServicesTestConnectionResult carries two things beyond its base: the Databases sequence and the StorageEngine. Both are plain properties, and nothing in the class relates the sequence to the catalog the connection is supposed to open. The base result has an OverallStatus that somebody sets and a Details list that somebody fills. So a result can hold a list of databases that plainly lacks the default catalog and still report a pass.

The data needed to notice this is already there. Each AnalysisServicesDatabaseInfo exposes a Name and a Caption, and the store has a DefaultCatalog. What is missing is the comparison and a way to turn its outcome into a status and a message. The result type seems the right home for that, because it owns the list, the status and the details that have to change together.

I take a concrete case. The server lists Sales with the caption Sales Cube, and Finance with the caption Finance. The default catalog is Slaes, the status is Pass and there are no details. Today the result stays at Pass with an empty Details list, because no code in it looks at the catalog. With the check, Details gains one warning saying that the default catalog "Slaes" was not found among the databases on the server, and OverallStatus becomes Warning.

The second case is a user who enters Sales Cube, the caption they know from their tools. Today that is just as silent. A bare "not found" would be confusing here, since the user can see that very text on the server. So when no name matches but a caption does, the message says that the value is a caption and gives the name Sales. Names are tried across the whole list first, so a database whose name matches always wins over another one whose caption happens to be the same.

Comparison ignores letter case. Analysis Services servers are usually set up without case sensitivity, so sales for Sales would most likely connect, and warning about it would be noise. I do not trim, though. A catalog saved with a stray trailing space is compared as it stands and produces a warning, and because the message puts the value in quotes the space can be spotted.

There are three situations in which the check must say nothing. A blank catalog means that no default has been chosen, so there is nothing to verify. A null Databases means that the test never listed any, which proves nothing about the server. A result already at Fail is the third: the portal's tester sets an empty list and also sets Fail, so treating that emptiness as a missing catalog would pile a misleading second message on top of the real failure.

An empty list on a test that did not fail is different. There the server answered and reported no databases, so a configured default catalog really is absent and the warning is correct. I write that distinction between null and empty into the comment on Databases, because the check now depends on it.

I make the check something the caller asks for, not something that happens when Databases is assigned. The object initializers and assignments in the testers set properties in whatever order suits them, so a setter with side effects would depend on whether the status had been set yet. It would also change results that existing callers get today. An explicit method run after the result is filled avoids both problems, and code that does not call it sees exactly the same values.

Folding the check into the joined OverallStatus getter would be another option, but a getter that adds details each time it is read is a trap. The joined getter takes the larger of the warehouse and cube statuses whenever it is read, so once the cube result has been raised to Warning, the joined status follows without any change there. With no warehouse result that side counts as Pass, and the Slaes example comes out as Warning overall.

Callers may hold either the cube result alone or the joined TestConnectionsResult, so I offer the check on both. The joined version takes the connection details store, reads DefaultCatalog from it, delegates to the cube result and returns itself, so it can close a return expression. It dereferences CubeServerResult just as OverallStatus does, so the comment that explains the null! initializer has to name both members.

Adding a detail and raising the status belong together, so I put them in one protected helper on the base class. It uses the same Max over an array that the joined status uses, which means it can raise a status but never lower it. This relies on Warning ranking above Pass in the Status enum. The existing joined status already trusts that larger values are worse, so this is probably right, but a test should confirm it.

These classes carry the UsedInTypeScript attribute, so I avoid new public properties. Those would probably end up in the generated client types and in the serialized response. Methods should stay out of both, and the two matching helpers on AnalysisServicesDatabaseInfo are internal because only the check needs them. The client simply receives one more entry in a list it already displays, with a status value it already knows.

Databases is an IEnumerable, so it could be lazy. I copy it once into a List and search that, so the check enumerates the sequence a single time however many lookups it makes. If a caller ever assigned a deferred server query, that one enumeration would still run it, so it is worth checking that callers assign materialised lists. The messages are plain English strings; whether the other details are localised still has to be checked. Running the check twice on one result adds the warning twice, so it should be called once per test.

Tests should cover the mistyped catalog, the caption hint with the name in its message, and a match that differs only in case and leaves the result untouched. They should also pin that null Databases, a blank catalog and a failed result gain no detail, that an empty list on a passing result does warn, and that the joined status becomes Warning. The existing assertion that TestConnectionsResult.Pass has the overall status Pass has to keep holding, which it does because nothing there runs the check.

@@ -5,7 +5,8 @@
  * defaults. Writing copies the edited fields back, clamps the timeout at zero, and then sets or
  * clears impersonation credentials. Because the password leaves masked, it is written back only
  * when the client marks it dirty. Test results join a cube server result and an optional warehouse
- * result into one status.
+ * result into one status. On request, a result also checks the default catalog against the databases
+ * that the test listed, and warns when it is not one of them.
  */
 using System;
 using System.Collections.Generic;
@@ -113,8 +114,8 @@
 	[UsedInTypeScript]
 	public class TestConnectionsResult {
 		/// <summary>
-		/// null! only silences the nullable warning; OverallStatus dereferences this property, so
-		/// it must be set before that is read.
+		/// null! only silences the nullable warning; OverallStatus and CheckDefaultCatalog
+		/// dereference this property, so it must be set before either is used.
 		/// </summary>
 		public AnalysisServicesTestConnectionResult CubeServerResult { get; set; } = null!;
 
@@ -126,6 +127,18 @@
 		/// enum values.
 		/// </summary>
 		public Status OverallStatus => new[] { WarehouseResult?.OverallStatus ?? Status.Pass, CubeServerResult.OverallStatus }.Max();
+
+		/// <summary>
+		/// Checks the default catalog of the tested connection against the databases in the cube
+		/// server result. A warning raised there shows up in OverallStatus as well; the warehouse
+		/// result is not touched.
+		/// </summary>
+		/// <param name="connectionDetails">The connection details store that was tested.</param>
+		/// <returns>This result, so that the call can end a return expression.</returns>
+		public TestConnectionsResult CheckDefaultCatalog(IAnalysisServicesConnectionDetailsStore connectionDetails) {
+			CubeServerResult.CheckDefaultCatalog(connectionDetails.DefaultCatalog);
+			return this;
+		}
 
 		/// <summary>
 		/// Builds a new cube result with its OverallStatus at the enum default and no warehouse
@@ -138,9 +151,42 @@
 
 	[UsedInTypeScript]
 	public class AnalysisServicesTestConnectionResult : TestConnectionResult {
-		/// <summary>Gets or sets the catalogs.</summary>
+		/// <summary>
+		/// Gets or sets the catalogs. Null means that the test did not list them, which says nothing
+		/// about the server; an empty list on a test that did not fail means that there are none.
+		/// </summary>
 		public IEnumerable<AnalysisServicesDatabaseInfo>? Databases { get; set; }
 		public StorageEngine StorageEngine { get; set; }
+
+		/// <summary>
+		/// Adds a warning when the default catalog is not the name of a listed database. Call it
+		/// once, after the status and the databases have been set.
+		/// </summary>
+		/// <param name="defaultCatalog">The default catalog; blank when none is configured.</param>
+		public void CheckDefaultCatalog(string? defaultCatalog) {
+			// Without a catalog or a list there is nothing to compare.
+			if (string.IsNullOrWhiteSpace(defaultCatalog) || Databases == null) {
+				return;
+			}
+
+			// A failed test may carry an empty list only because it failed, so a missing catalog
+			// would be a misleading second message.
+			if (OverallStatus == Status.Fail) {
+				return;
+			}
+
+			// Copied so that the sequence is enumerated only once for both lookups.
+			var databases = new List<AnalysisServicesDatabaseInfo>(Databases);
+			if (databases.Exists(database => database.HasName(defaultCatalog))) {
+				return;
+			}
+
+			// Captions are easily mistaken for names, so the warning then gives the name to use.
+			var captioned = databases.Find(database => database.HasCaption(defaultCatalog));
+			AddDetail(Status.Warning, captioned == null
+				? $"The default catalog \"{defaultCatalog}\" was not found among the databases on the server."
+				: $"The default catalog \"{defaultCatalog}\" is the caption of a database. Use its name \"{captioned.Name}\" instead.");
+		}
 	}
 
 	[UsedInTypeScript]
@@ -155,6 +201,16 @@
 
 		public string Name { get; }
 		public string Caption { get; }
+
+		/// <summary>
+		/// Tells whether a catalog refers to this database by name, ignoring letter case.
+		/// </summary>
+		internal bool HasName(string? catalog) => string.Equals(Name, catalog, StringComparison.OrdinalIgnoreCase);
+
+		/// <summary>
+		/// Tells whether a catalog is this database's caption, ignoring letter case.
+		/// </summary>
+		internal bool HasCaption(string? catalog) => string.Equals(Caption, catalog, StringComparison.OrdinalIgnoreCase);
 	}
 
 	/// <summary>
@@ -167,6 +223,17 @@
 
 		/// <summary>Gets the details.</summary>
 		public IList<TestConnectionResultDetails> Details { get; } = new List<TestConnectionResultDetails>();
+
+		/// <summary>
+		/// Adds a detail and raises the overall status to the detail's status if that is the larger
+		/// enum value; the overall status is never lowered.
+		/// </summary>
+		/// <param name="status">The status of the detail.</param>
+		/// <param name="message">The message of the detail.</param>
+		protected void AddDetail(Status status, string message) {
+			Details.Add(new TestConnectionResultDetails(status, message));
+			OverallStatus = new[] { OverallStatus, status }.Max();
+		}
 	}
 
 	/// <summary>
